The notification request popup records when it was shown and whether the player agreed, but nothing about a refusal. When the player dismisses it without allowing notifications, the only trace left is the show date. Any code that decides whether to ask again cannot tell a player who has never seen the prompt from one who has turned it down several times. Every dismissal that does not go through the allow button should be recorded as a decline, with a running count and the time of the latest one. Other code should be able to read that count, so repeat prompts can back off.

Today the popup writes two things to ObscuredPrefs. InitializeVariables, called from Open, stores the current time under "NotificationShowDate". OnAllowNotificationsButtonClicked stores true under "NotificationAsked" before it asks the navigator to close the popup. The other way out is ButtonClose, or any close the navigator performs on its own, and nothing is stored for it. OnClosed only brings back the chi energy indicator and the store button. A refusal leaves the same saved state as a popup that was shown and never answered.

The natural hook is OnClosed. Its comment already says it runs whichever button closed the popup, so it sees every exit, not only presses of ButtonClose. I could add a click handler for ButtonClose instead. This file, though, has no listener for that button; it only toggles its interactable flag. The button is probably wired in the inspector or by the PopupView base. A new public handler would do nothing until someone wired it, and it would miss closes that come from the navigator. Deciding in OnClosed avoids both problems.

To tell the two exits apart, I keep a private flag that records whether allow was chosen. InitializeVariables resets it to false on every open. OnAllowNotificationsButtonClicked sets it to true before it subscribes to Nav.Popup.Closed and before it calls Nav.Popup.Close. The order matters. The existing comment warns that a close can be reported at once, so OnClosed may run inside the Close call. If the flag were set afterwards, an accepted popup could be counted as a decline. In OnClosed, a false flag means the player left without allowing, and the close is recorded as a decline.

Recording a decline means reading the current count, adding one, and writing it back with ObscuredPrefs.SetInt. The current time goes into a second key, in the same PousmashUtil.PouSmashDateTimeNow.ToString() form that the show date already uses. That way both dates can be read back the same way. The count is read with ObscuredPrefs.GetInt and a default of 0, so a player with no saved decline starts at zero. I expose that read as a public static method, so scheduling code elsewhere can check the count without an instance of the view. The keys become public constants next to the buttons. "NotificationShowDate" and "NotificationAsked" keep their exact string values, because saved data already holds them and other code probably reads them. The two existing writes switch to the constants, and the strings they write do not change.

Here is an example. A fresh player opens the popup and closes it with ButtonClose. Under the present lines, ObscuredPrefs holds only NotificationShowDate, and nothing shows that the prompt was refused. Under the new lines it also holds NotificationDeclinedCount = 1 and NotificationDeclinedDate set to the close time. If the popup appears again and is dismissed again, the count becomes 2 and the date moves forward. If the player then presses allow, NotificationAsked becomes true as before, the count stays at 2 as history, and registration still waits for the Closed event with ContentType.NotificationRequestPopup.

There are some edge cases. A close that the navigator forces, for example by replacing the popup with another screen, now counts as a decline. The player saw the prompt and did not accept it, so I think that is the right reading. A popup closed before Open ever ran would also count, because the flag starts false. That should not happen in practice, since the navigator opens a popup before it can close it. Pressing allow twice cannot happen, because both buttons are made non-interactable on the first click, and that part is unchanged. The chi indicator and store button restoration in OnClosed runs after the decline is recorded, and its behaviour is the same.

I considered storing only a boolean for declined. It would lose what a back-off policy needs most, which is how often the player refused and how recently. I also considered incrementing a counter in InitializeVariables on every show. That measures exposure, not refusal, and it can already be partly derived from the show date. A count of refusals plus the time of the last one gives the scheduling code enough to space out repeat prompts.

Nothing outside this class has to change for things to keep working. The enum members and the other popup that checks ContentType values are untouched. OneSignal registration and the state logging in NotificationPopup_Closed stay where they are. Callers that want to back off can start reading the new count whenever they are ready. Until then, the new keys are read and written only inside this class.

A test should pin down four things. Dismissing via the close path raises the stored count by exactly one and writes a decline date. Allowing leaves the count unchanged and still sets NotificationAsked. The flag is reset on each open, so a popup accepted earlier and then dismissed on a later showing counts as a decline. A close reported synchronously from inside Nav.Popup.Close after allow is not counted as a decline.

@@ -18,6 +18,17 @@
     {
         public Button ButtonAllowNotifications;
         public Button ButtonClose;
+
+        // ObscuredPrefs keys used by this popup. The stored names must stay as they are because
+        // saved data already relies on them.
+        public const string NotificationShowDateKey = "NotificationShowDate";
+        public const string NotificationAskedKey = "NotificationAsked";
+        public const string NotificationDeclinedCountKey = "NotificationDeclinedCount";
+        public const string NotificationDeclinedDateKey = "NotificationDeclinedDate";
+
+        // Set when the player chooses to allow notifications, so OnClosed can tell an accepted
+        // popup from a dismissed one.
+        private bool _allowChosen;
         
         protected override void Open(NavParams navParams)
         {
@@ -33,6 +44,11 @@
         {
             base.OnClosed();
             
+            // Any close that did not come from the allow button counts as a decline, whichever
+            // way the popup was dismissed.
+            if (!_allowChosen)
+                RegisterDecline();
+            
             // Undoes the hiding done in InitializeVariables, whichever button closed the popup.
             _pouSmash.ChiEnergyController.SetVisibilityChiEnergyIndicator(true);
             _pouSmash.CommonUiController.StoreButton.gameObject.SetActive(true);
@@ -42,13 +58,14 @@
         {
             ButtonAllowNotifications.interactable = true;
             ButtonClose.interactable = true;
+            _allowChosen = false;
             
             //hide the chienergy indicator and store button
             _pouSmash.ChiEnergyController.SetVisibilityChiEnergyIndicator(false);
             _pouSmash.CommonUiController.StoreButton.gameObject.SetActive(false);
             
             //set last date of the notification
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("NotificationShowDate", PousmashUtil.PouSmashDateTimeNow.ToString());
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(NotificationShowDateKey, PousmashUtil.PouSmashDateTimeNow.ToString());
         }
         
         public void OnAllowNotificationsButtonClicked()
@@ -58,7 +75,10 @@
             ButtonAllowNotifications.interactable = false;
             ButtonClose.interactable = false;
             
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("NotificationAsked", true);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(NotificationAskedKey, true);
+            
+            // Marked before Close is called, so a close reported at once is not taken as a decline.
+            _allowChosen = true;
             
             // The handler is attached before Close is called, so it also catches a close that is
             // reported at once.
@@ -81,5 +101,22 @@
             Debug.LogError("Subscription State: " + OneSignal.GetPermissionSubscriptionState().subscriptionStatus.subscribed);
             Debug.LogError("Permission State: " + OneSignal.GetPermissionSubscriptionState().permissionStatus.status);
         }
+
+        private void RegisterDecline()
+        {
+            //count the refusal and remember when it happened
+            var declinedCount = GetDeclinedCount() + 1;
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(NotificationDeclinedCountKey, declinedCount);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(NotificationDeclinedDateKey, PousmashUtil.PouSmashDateTimeNow.ToString());
+        }
+
+        /// <summary>
+        /// How many times the player has closed the notification popup without allowing
+        /// notifications. Zero when the popup was never declined.
+        /// </summary>
+        public static int GetDeclinedCount()
+        {
+            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(NotificationDeclinedCountKey, 0);
+        }
     }
 }
